On tablets the board always gets the same fixed size at level setup, whatever the width of the picture. A wide picture can therefore run close to the art toolbox or underneath it, where dots are hard to reach. Tablets should keep the same minimum gap to the toolbox that phones already keep, while pictures that fit today should look exactly as they do now.

ScaleBoardForTablets receives the texture but never looks at it: it builds a scale of 1.2 on both axes and applies it to the board. The gap held in TEXTURE_OFFSET_FROM_SCREE_BOARDS, 60 canvas units, is described as something only ScaleBoardForPhones keeps. So on a tablet nothing relates the board's width to the room beside the toolbox, and whether a picture clears it depends entirely on how wide the artwork happens to be.

Two examples show it, taking a layer width of 2048 and a toolbox width of 200. A texture 1200 wide becomes 1440 at 1.2, which leaves 408 units free, so there is nothing to correct. A texture 1600 wide becomes 1920, which leaves -72: the board is wider than the space next to the toolbox. The present lines give 1.2 in both cases. I want the first to stay at 1.2 and the second to drop to 1.1175, because it is 132 units short of the gap and 132 / 1600 is 0.0825. Its width is then 1788, which together with 200 and 60 fills the 2048 exactly.

GetFreeSpaceBetweenBoardAndToolbox already does nearly the right sum, but it measures the board at the scale that fits the texture height to the screen. Using that figure for a board drawn at 1.2 would give the wrong answer. Switching tablets to the height-fitted scale would make it apply, but it would also resize every tablet board, including the ones that look fine. I prefer to move the subtraction into a private helper that takes the scale as an argument. The public method keeps its signature and its result by passing its own height-fitted scale, and the tablet method passes 1.2.

The 1.2 becomes a named constant that now acts as an upper limit: the board only ever shrinks from it, never grows. A board with exactly 60 units free is not short of anything and keeps 1.2. The z scale stays at 1.0. The summary on the gap constant has to mention tablets too, or it becomes false. The helper looks up the UI layer when it is not cached yet, since the tablet method may be the first to need it. I add no lower limit; a toolbox and gap that use up the whole layer would give a zero or negative scale, but that is not a sensible tablet layout.

The tablet path now depends on the texture, the UI layer and the toolbox width being ready when it runs. The converter passes the same holder and the same target texture to the phone and tablet methods, so this is probably already the case, but it should be checked on a device. Tests should pin down the wide case, the unchanged 1200 case, the exact 60-unit boundary, and that the public free-space method returns the same value as before.

@@ -28,10 +28,15 @@
 	public class DotToDotActivityController : ActivityControllerBase
 	{
 		/// <summary>
-		/// Minimum horizontal gap, in canvas units, that ScaleBoardForPhones keeps between the
-		/// scaled board and the art toolbox.
+		/// Minimum horizontal gap, in canvas units, that ScaleBoardForPhones and
+		/// ScaleBoardForTablets keep between the scaled board and the art toolbox.
 		/// </summary>
 		public static readonly float TEXTURE_OFFSET_FROM_SCREE_BOARDS = 60.0f;
+
+		/// <summary>
+		/// Largest board scale used on tablets; wide textures get a smaller one.
+		/// </summary>
+		private const float MAX_TABLET_BOARD_SCALE = 1.2f;
 
 		private const string MAIN_PREFAB_NAME = "DotToDotUI";
 		private const string BACK_BUTTON_NAME = "BackButton";
@@ -400,17 +405,42 @@
 				m_uiLayer = UILayer.Find();
 			}
 
+			float scaleFactor = m_uiLayer.gameObject.GetComponent<Canvas>().scaleFactor;
+
+			float localScale = Screen.height / (texture.height * scaleFactor);
+			return GetFreeSpaceAtScale(texture, localScale);
+		}
+
+		/// <summary>
+		/// Returns the layer width left after the toolbox and the board width at the given scale,
+		/// in canvas units; it is negative when they overlap.
+		/// </summary>
+		private float GetFreeSpaceAtScale(Texture2D texture, float boardScale)
+		{
+			if (m_uiLayer == null)
+			{
+				m_uiLayer = UILayer.Find();
+			}
+
 			float uiLayerWidth = m_uiLayer.GetComponent<RectTransform>().sizeDelta.x;
-			float scaleFactor = m_uiLayer.gameObject.GetComponent<Canvas>().scaleFactor;
-
-			float localScale = Screen.height / (texture.height * scaleFactor);
-			float restOfSpace = uiLayerWidth - ArtToolBox.GetWidth() - texture.width * localScale;
-			return restOfSpace;
-		}
-
+			return uiLayerWidth - ArtToolBox.GetWidth() - texture.width * boardScale;
+		}
+
+		/// <summary>
+		/// Sets the scale at once to MAX_TABLET_BOARD_SCALE; if that leaves less than
+		/// TEXTURE_OFFSET_FROM_SCREE_BOARDS of free width beside the toolbox, the scale shrinks
+		/// until exactly that gap remains.
+		/// </summary>
 		public void ScaleBoardForTablets(GameObject board, Texture2D texture)
 		{
-			Vector3 scale = new Vector3(1.2f, 1.2f, 1.0f);
+			float localScale = MAX_TABLET_BOARD_SCALE;
+			float missingSpace = TEXTURE_OFFSET_FROM_SCREE_BOARDS - GetFreeSpaceAtScale(texture, localScale);
+			if (missingSpace > 0)
+			{
+				localScale -= missingSpace / texture.width;
+			}
+
+			Vector3 scale = new Vector3(localScale, localScale, 1.0f);
 			board.transform.localScale = scale;
 			if (m_ddViewBuilder == null)
 			{
